Every scene build seeds Random with a hard-coded 1, so a test or a user who wants to see the game play out with different random draws has no way to ask for it. Loading a scene should accept an optional seed. Without one, it should behave exactly as today.

Load resets the engine and then always sets UnityEngine.Random.seed to 1 before it picks the builder and builds. That makes every run with the same events repeatable, which is what the tests rely on. It also means a run can only ever follow that one random sequence. Checking that enemy behaviour or spawn timing holds up under other draws would mean editing the literal and recompiling.

The simplest fix is an optional seed parameter on Load that defaults to the current value. I am also naming that value as a public constant next to Names, so callers and tests can refer to the default instead of repeating a bare 1. I considered a settable static field on Scenes instead. That would leak state from one Load to the next, so a test that changed it would quietly affect later tests. A parameter keeps each Load self-contained. An optional parameter with a constant default keeps both existing call shapes compiling unchanged: Program.Main's Scenes.Load(args[0]) and the test kit's Scenes.Load(scene). Both keep getting seed 1.

Two examples. Load("game") today sets Random.seed to 1, and after the change it still sets it to DefaultSeed, which is 1, so its draws are identical. Load("game", 7) is a compile error today. After the change it seeds Random with 7 and then builds the same scene, giving a different but repeatable sequence. The name check in Builder still runs after seeding, so Load("nope", 7) throws the same ArgumentException with "no scene nope" as before.

I leave the seeding point where it is, after Engine.Reset and before the builder runs, so the scene's Awake and Start code draws from the chosen seed. I don't touch how Application.LoadLevel rebuilds work. The comment above the seeding line and the summary on Load need rewording, because "a fixed seed" is no longer accurate. A test should pin down two things: Load(name) and Load(name, DefaultSeed) produce the same first Random draws, and two Loads with the same non-default seed also agree with each other.

@@ -15,19 +15,27 @@
 	/// </summary>
 	public static readonly string[] Names = { "game", "music", "editor", "lines", "circle", "square", "shapes", "meshes", "physics", "misc" };
 	/// <summary>
+	/// The seed Load gives Random when no other is asked for, so every run with the same events
+	/// draws the same numbers.
+	/// </summary>
+	public const int DefaultSeed = 1;
+	/// <summary>
 	/// Holds the objects made by Obj in the current build. Build starts a new list each time, so a
 	/// rebuild activates only its own objects.
 	/// </summary>
 	static List<GameObject> built;
 
-	/// <summary>Builds the scene and registers its builder for Application.LoadLevel.</summary>
-	public static void Load(string name)
+	/// <summary>
+	/// Builds the scene and registers its builder for Application.LoadLevel. Random is seeded with
+	/// seed before the build, so another seed gives another run that is just as repeatable.
+	/// </summary>
+	public static void Load(string name, int seed = DefaultSeed)
 	{
 		// Marks every object of an earlier scene destroyed and sets time, frame count, input and
 		// loaded level back to zero.
 		Engine.Reset();
-		// A fixed seed makes Random give the same draws on every run with the same events.
-		UnityEngine.Random.seed = 1;
+		// The seed makes Random give the same draws on every run with the same seed and events.
+		UnityEngine.Random.seed = seed;
 		Action build = Builder(name);
 		// The level number is ignored. Application.LoadLevel of any index rebuilds this same scene
 		// once Engine.LoadPending has destroyed the objects that are not kept.
